Kanban column headers are hard to read in two situations. A long column name stretches its header without any bound and pushes the others along. A column that has reached or passed its limit is marked only by the styling of its count, which says nothing in words. Column names should stop growing past a moderate width and end in an ellipsis. Hovering anywhere on a header should show the full name, the card count and, where it applies, a plain sentence about the limit. Headers with short names should keep their present look.

The column header is built in code, and the name in it is a bare TextBlock with two bindings: its text comes from Column.Name and its weight from the selection state. Nothing bounds its width and nothing tells it how to behave when space runs out. Whatever someone types as a column name is therefore drawn in full, and the header becomes as wide as that text. With several columns side by side, one wordy name takes room from all the others.

The second gap is the limit. The count gets an over-limit class and an at-limit class, each bound to its own flag, and the look is left to the styles. That look is probably a colour change. Someone who does not know the convention, or who cannot tell the two colours apart, gets no explanation from the header. The view data already carries the answer in IsOverLimit and IsAtLimit, so what is missing is only presentation, and this file is where the header is presented.

I treat the two gaps as one piece of work because they share a remedy. As soon as a name can be cut off, the full text has to be reachable somewhere, and the natural place is a tooltip on the header. The same tooltip is a good home for the limit in words. Cutting names without a way to read them would swap one problem for a worse one, since two columns with a common prefix could become indistinguishable.

For the name itself I set TextTrimming to CharacterEllipsis together with a MaxWidth. Trimming alone does nothing here: the row is a StackPanel that lays its children out horizontally and measures them with unlimited width, so the text never learns that it is too long. I could rebuild the row as a Grid with a star column, but a header in a tab strip is probably sized to its content, so a star column would have no firm width to divide either. A cap on the TextBlock is the smaller and more predictable choice.

The cap is 180. Take a name that measures 400 pixels. Under the present lines the TextBlock is 400 wide and the header grows with it. Under the new ones it is at most 180 wide and ends in an ellipsis. A name that measures 90 is 90 wide before and after, because MaxWidth only bites above its value. The bound text stays the complete Column.Name in both cases, so anything that looks up a header by the text of that block still finds it.

One edge deserves a thought. The weight of the name follows selection, and semi-bold glyphs are a little wider, so a name just under 180 in normal weight can pass the cap when its column is selected and gain an ellipsis only then. I accept that. The alternative is to reserve width for the heavier weight on every header, which would alter the spacing of short names that look fine today. The tooltip still gives the whole name in either state.

The tooltip hangs on the outer Grid and not on the name, because the limit concerns the column and the count is where people will point. A Grid without a background does not take part in hit testing in its empty parts, though, so the tip would open over the glyphs and vanish in the gaps between them. Giving the Grid a transparent brush closes those gaps without drawing anything. Pointer presses that land on it still bubble up to the enclosing ListBoxItem, so choosing a column should work as it does now, and that is worth checking.

The tip's content is a small control tree with ordinary bindings and not a formatted string. A string would need a converter that joins the name, the count and the two flags, and it would have to be recomputed whenever one of them changes. Separate TextBlocks let each piece follow its own property. When the tooltip opens, its content takes its DataContext from the control it belongs to, so the paths are the same ones the header uses and no reference to the item has to be passed along.

The count now appears in two places, so I move its construction into one helper and call it from both the row and the tip. The classes, the two limit bindings, the CountLabel text and the vertical alignment go over unchanged, which means the row's count is built from the same settings as before. The note about the styles deciding between the two classes moves with the code it describes. Inside the tip I only align the count to the left, so that it does not stretch across the panel if the styles give it a background.

The two flags need care. The existing comment allows for both being true at once, and for classes that is harmless because the styles pick a winner. Two sentences cannot settle it that way. With IsOverLimit and IsAtLimit both true, plain bindings would show both messages, and they would contradict each other. So the over message follows IsOverLimit directly, while the at message needs IsAtLimit and the negation of IsOverLimit, joined through BoolConverters.And.

Working through the values: over true and at true gives the over sentence only, since the second condition becomes true and false. Over false and at true gives the at sentence only. Both false gives neither, and hidden children take no space in the StackPanel, so the tip shrinks to the name and the count. In all of these cases the present header gives classes on the count and no words at all.

The full name in the tip wraps, bounded by its own width of 280, so a very long name becomes several lines and not a strip across the screen. For a short name on a column with no limit reached, the tip mostly repeats the header. I prefer that to a tooltip that appears on some headers and not on others, which would need a measurement of whether the text is really cut. The sentences are literal text in English; if the program keeps its wording in a central place, they should probably move there.

MainView is already hosted in a Window by the existing tests, so the same setup can cover this. A test should pin that a long name's block is no wider than 180 while its Text is still the full name, and that a short name keeps its natural width. It should open the tip for each combination of the two flags and check which sentence is visible, above all the case where both are true. A press in the gap between name and count that still selects the column is a good last check.

@@ -4,6 +4,8 @@
  * attach to each card or header separately. Cards take their selected look from the item's own
  * IsSelected, while column headers take selection from the enclosing ListBoxItem. The card body
  * and the colour converter are looked up as resources from this view each time a control is built.
+ * Column names are capped in width in the header; a tooltip on the header gives the whole name, the
+ * card count and the limit state in words.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,12 +14,19 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Raltalix.Converters;
 
 namespace Raltalix.Views;
 
 public partial class MainView : UserControl
 {
+    // Widest a column name may grow in its header before it ends in an ellipsis.
+    private const double ColumnNameMaxWidth = 180;
+
+    // Widest the header tooltip may grow before the full column name wraps.
+    private const double ColumnTipMaxWidth = 280;
+
     // Item template for a task card: a selectable, clickable border that hosts the card body.
     private IDataTemplate CreateCardItemTemplate() =>
         new FuncDataTemplate<object>((_, _) => BuildCardItem());
@@ -54,7 +63,8 @@
     private ITemplate<Panel?> CreateHorizontalItemsPanelTemplate() =>
         new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
 
-    // Column tab header: colour dot, name, card count and a selection underline.
+    // Column tab header: colour dot, name, card count and a selection underline, with a tooltip
+    // that spells out what the header has to shorten.
     private IDataTemplate CreateColumnHeaderTemplate() =>
         new FuncDataTemplate<object>((_, _) => BuildColumnHeader());
 
@@ -66,6 +76,11 @@
         // for the underline.
         var header = new Grid { RowDefinitions = new RowDefinitions("*,2") };
 
+        // Without a background the gaps between dot, name and count would not react to the
+        // pointer, and the tooltip would open only over the glyphs themselves.
+        header.Background = Brushes.Transparent;
+        ToolTip.SetTip(header, BuildColumnHeaderTip());
+
         var title = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -82,12 +97,36 @@
         dot.Bind(Shape.FillProperty, new Binding("Column.Color") { Converter = hexToBrush });
         title.Children.Add(dot);
 
-        var name = new TextBlock();
+        // A horizontal StackPanel offers its children unlimited width, so trimming only takes
+        // effect together with an explicit cap.
+        var name = new TextBlock
+        {
+            MaxWidth = ColumnNameMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Column.Name"));
         name.Bind(TextBlock.FontWeightProperty, CreateItemSelectedBinding(UiConverters.SemiBoldIfTrue));
         title.Children.Add(name);
 
-        var count = new TextBlock();
+        title.Children.Add(BuildColumnCount());
+
+        header.Children.Add(title);
+
+        var underline = new Border();
+        Grid.SetRow(underline, 1);
+        underline.Bind(Border.BackgroundProperty, new Binding("Column.Color") { Converter = hexToBrush });
+        underline.Bind(IsVisibleProperty, CreateItemSelectedBinding(null));
+        header.Children.Add(underline);
+
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the card count, which the header row and its tooltip both show.
+    /// </summary>
+    private static TextBlock BuildColumnCount()
+    {
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         count.Classes.Add("mono");
         count.Classes.Add("column-count");
         // The two limit classes bind separately, so if both flags are true, the styles decide
@@ -95,18 +134,44 @@
         count.BindClass("over-limit", new Binding("IsOverLimit"), null!);
         count.BindClass("at-limit", new Binding("IsAtLimit"), null!);
         count.Bind(TextBlock.TextProperty, new Binding("CountLabel"));
-        count.VerticalAlignment = VerticalAlignment.Center;
-        title.Children.Add(count);
-
-        header.Children.Add(title);
-
-        var underline = new Border();
-        Grid.SetRow(underline, 1);
-        underline.Bind(Border.BackgroundProperty, new Binding("Column.Color") { Converter = hexToBrush });
-        underline.Bind(IsVisibleProperty, CreateItemSelectedBinding(null));
-        header.Children.Add(underline);
-
-        return header;
+        return count;
+    }
+
+    /// <summary>
+    /// Tooltip content for a column header: the whole name, the card count and, once the column
+    /// has reached or passed its limit, one line that says so.
+    /// </summary>
+    private static Control BuildColumnHeaderTip()
+    {
+        var tip = new StackPanel { Spacing = 4, MaxWidth = ColumnTipMaxWidth };
+
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Column.Name"));
+        tip.Children.Add(fullName);
+
+        var count = BuildColumnCount();
+        count.HorizontalAlignment = HorizontalAlignment.Left;
+        tip.Children.Add(count);
+
+        var overNote = new TextBlock { Text = "Over this column's limit" };
+        overNote.Bind(IsVisibleProperty, new Binding("IsOverLimit"));
+        tip.Children.Add(overNote);
+
+        // Both flags may be true at once; the two notes would then contradict each other, so
+        // this one gives way to the one above.
+        var atNote = new TextBlock { Text = "At this column's limit" };
+        atNote.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("IsAtLimit"), new Binding("!IsOverLimit") },
+        });
+        tip.Children.Add(atNote);
+
+        return tip;
     }
 
     /// <summary>
